When the game window loses focus, or a mobile device sends the app to the background, the race keeps running with nobody at the controls. During play it should open the normal pause menu instead. A designer should be able to switch this off per scene.

Right now the only way into `Pause()` is the P key check in `Update`, guarded by `state == UIState.InGame`, plus presumably the pause button wired to "Pause". Nothing reacts when the application loses focus or is suspended. If the player alt-tabs or takes a call mid-race, `Time.timeScale` stays 1 and the timer keeps counting. Scaled time, and so the race, only stops inside `Pause()`.

Unity sends `OnApplicationFocus(false)` when the window loses focus and `OnApplicationPause(true)` when a mobile app is suspended. I'll handle both and send them through one helper. That helper calls the existing `Pause()` under the same `state == UIState.InGame` guard the P key uses. Reusing `Pause()` means the HUD, blur, audio toggle and timeScale all change exactly as they do for a manual pause, so Space/Return or the resume button brings the player back in the usual way. I won't auto-resume when focus returns. Dropping the player straight back into a running race would be worse than showing the menu. I'll also add a public `pauseOnFocusLoss` field, true by default, so a scene can opt out, for example while testing in the editor where focus changes often.

The state guard covers the edge cases. On Teach, Countdown or Settlement nothing happens, just as with P: the pause button is disabled during Teach and Countdown, and a results screen has nothing to freeze. If both callbacks fire for one event, the first sets `state` to `UIState.Pause` and the second finds the guard false. So `Pause()` never runs twice, and the menu buttons are not rescaled again.

Examples: during play, with state InGame, losing focus leaves state InGame and timeScale 1 today. With the change, state becomes Pause, timeScale becomes 0 and the pause menu shows. During the countdown, with state Countdown, both today and with the change nothing happens. A test should check these two cases, the opt-out with the field false, and that regaining focus does not resume.

@@ -49,6 +49,10 @@
     public SpriteText textTotalScore;
     public SpriteText textCountdown;
     public UIStateToggleBtn audioToggle;
+    /// <summary>
+    /// When true, losing application focus or being suspended during play opens the pause menu.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     private LevelManager ptrLevelManager;
     /// <summary>
@@ -399,6 +403,25 @@
         textCountdown.Text = countdown;
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            AutoPause();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            AutoPause();
+    }
+
+    // Pauses only during play, like the P key; regaining focus leaves the pause menu up.
+    void AutoPause()
+    {
+        if (pauseOnFocusLoss && state == UIState.InGame)
+            Pause();
+    }
+
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.P))
